The text inspector only keeps itself in sync with paths that are added to the shared selection after it is created. Paths that are already selected at that point are never watched, so editing their text or line fill does not refresh the inspector. Clearing the selection leaves the old paths still hooked. Entering text edit mode on the same path more than once stacks up caret handlers, so one caret move refreshes the inspector several times, even after the path has left the selection. The inspector should track exactly the paths that are selected.

Right now the constructor stores the shared collection and subscribes to its CollectionChanged event. The handler raises NotifyPropertyChanges and then calls TeardownElement for every ClosedBezierPath in e.OldItems and SetupElement for every path in e.NewItems. That is the only place the per-element hooks get attached or detached. Anything already in the collection when the constructor runs never goes through SetupElement. So a path selected before the inspector exists has no PropertyChanged or LineFillMask.PropertyChanged subscription, and a change to its Text never reaches the inspector.

The second gap is the Reset notification. When an ObservableCollection is cleared it raises Reset with OldItems set to null. The null-conditional call then does nothing, and every path that was selected keeps both subscriptions. A deselected path whose text changes still makes the inspector raise its five derived properties. Those properties are recomputed from whatever is selected now, so the values come out right, but the inspector stays attached to objects it no longer cares about.

The third gap is in Element_IsEditModeActiveChanged. Each time a path enters edit mode, a new lambda is attached to its EditTextbox.CaretPositionChanged, and nothing ever detaches it. Suppose the text box instance is reused across sessions. Then entering edit mode three times leaves three handlers, and each caret move raises the five notifications three times, fifteen in all instead of five. The handlers also keep firing after the path has been removed from the selection.

I want the set of hooked paths to be owned by the inspector. A private HashSet of tracked paths does that. SetupElement adds to it and returns early if the path is already there. TeardownElement removes from it. On Reset, the handler tears down a snapshot of the tracked set and then sets up whatever SelectedElements holds now. The constructor calls SetupElement for each path already in SelectedElements before it subscribes to CollectionChanged. I prefer this to re-hooking everything on every change. Re-hooking would mean detaching and reattaching every selected path on each add, which is more churn, and it still would not tell us what a Reset removed.

Removal needs care. With the set alone, a path that appears twice in the collection would be unhooked when only one copy is removed. CollectionChanged fires after the collection is updated, so TeardownElement can check _selectedElements.Contains first and keep the hooks while a copy is still selected. This also covers Move: OldItems and NewItems both carry the moved path, teardown sees it still present and skips, and setup sees it already tracked and skips. Replace works the normal way, with the old path unhooked and the new one hooked. Reset after Clear finds the collection empty and unhooks everything. If a Reset leaves items in the collection, the paths still present stay hooked and only the stale ones are released.

The caret handler is harder because it is a lambda attached to an event whose delegate type this class never names. I cannot keep a reference in a typed field and detach it later without knowing that type. What I can do is attach at most one handler per text box, and make that handler do nothing once its path has left the tracked set or edit mode. I record hooked text boxes in a ConditionalWeakTable keyed by the text box. That way the inspector does not keep old text boxes alive, which a plain HashSet would do. The handler captures its path and checks _trackedElements.Contains(path) and path.IsEditModeActive before calling NotifyPropertyChanges.

Moving that logic into a small HookCaret helper also fixes a related case. If a path is already in edit mode when it is selected, or when the inspector is built, no IsEditModeActive change will ever arrive for it, so its caret would never be watched. SetupElement calls HookCaret for such a path. Element_IsEditModeActiveChanged calls the same helper, so both routes share the once-per-text-box rule. The helper returns early when EditTextbox is null. The old code assumed a text box existed in edit mode, and the guard only avoids a crash if one does not.

Here is one example. The inspector is created with [A] already selected, and A's Text changes. Today nothing is raised, because A was never set up. With the change, the constructor hooks A, and the Text change raises ActiveDocument, ActiveLineFillMask, SelectionStart, SelectionEnd and ActiveRunSettings.

A second example starts with [A] selected through an Add. The user enters and leaves edit mode on A twice and then clears the selection. Today A still has two caret handlers and its PropertyChanged hook. A caret move would raise ten notifications, and a Text change would raise five. With the change, the second edit session finds the text box already in the table and adds nothing. The Clear is a Reset, which tears A down. The surviving handler then sees that A is no longer tracked and stays silent.

A few things stay as they are. The order in the CollectionChanged handler is unchanged: NotifyPropertyChanges still runs first, then teardown, then setup. The public surface does not change. The apply commands do not touch the tracking at all and behave the same. The comment on Element_IsEditModeActiveChanged that describes caret moves now sits on HookCaret, where the subscription lives, and it mentions the once-only rule. The new usings are System.Collections.Specialized for NotifyCollectionChangedAction and System.Runtime.CompilerServices for ConditionalWeakTable.

A test should build the inspector over a collection that already holds a path and assert that a Text change on it raises PropertyChanged for ActiveDocument. It should clear the collection and assert that a later Text change raises nothing. It should toggle edit mode twice on the same path and count exactly five notifications for one caret move. It should also add the same path twice, remove one copy, and check that a change on the remaining copy is still reported.

@@ -11,8 +11,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -40,6 +42,18 @@
         /// </summary>
         private readonly ObservableCollection<ICanvasElement> _selectedElements;
 
+        /// <summary>
+        /// Paths whose events are currently handled. Kept apart from the shared collection because
+        /// a Reset notification does not report which items were removed.
+        /// </summary>
+        private readonly HashSet<ClosedBezierPath> _trackedElements = new HashSet<ClosedBezierPath>();
+
+        /// <summary>
+        /// Edit text boxes that already carry a caret handler, so repeated edit sessions do not
+        /// stack handlers. Weak keys keep old text boxes collectable.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, ClosedBezierPath> _caretHookedTextboxes = new ConditionalWeakTable<object, ClosedBezierPath>();
+
         private EditMode _editMode;
 
         private IEnumerable<ClosedBezierPath> SelectedElements => _selectedElements.OfType<ClosedBezierPath>();
@@ -121,11 +135,21 @@
         public TextInspectorVM(ObservableCollection<ICanvasElement> selectedElements)
         {
             _selectedElements = selectedElements;
+            // Paths selected before the inspector existed are hooked right away.
+            SelectedElements.ForEach(SetupElement);
             // Change notifications are raised first, then PropertyChanged subscriptions are moved
             // from the removed paths to the added ones.
             _selectedElements.CollectionChanged += (s, e) =>
                 {
                     NotifyPropertyChanges();
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
+                    {
+                        // Reset carries no OldItems, so stale tracked paths are released and the
+                        // current contents are hooked.
+                        _trackedElements.ToList().ForEach(TeardownElement);
+                        SelectedElements.ForEach(SetupElement);
+                        return;
+                    }
                     e.OldItems?.OfType<ClosedBezierPath>().ForEach(TeardownElement);
                     e.NewItems?.OfType<ClosedBezierPath>().ForEach(SetupElement);
                 };
@@ -135,12 +159,27 @@
         #region PropertiesChanged
         private void SetupElement(ClosedBezierPath element)
         {
+            // A path that is already hooked, for example after a Move, is not hooked twice.
+            if (!_trackedElements.Add(element)) return;
+
             element.PropertyChanged += Element_PropertyChanged;
             element.LineFillMask.PropertyChanged += LineFillMask_PropertyChanged;
+
+            // A path that is already in text edit mode gets no IsEditModeActive change, so its
+            // caret is hooked here.
+            if (element.IsEditModeActive)
+            {
+                HookCaret(element);
+            }
         }
 
         private void TeardownElement(ClosedBezierPath element)
         {
+            // A path that is still in the collection, such as a moved item or a second copy, stays
+            // hooked.
+            if (_selectedElements.Contains(element)) return;
+            if (!_trackedElements.Remove(element)) return;
+
             element.PropertyChanged -= Element_PropertyChanged;
             element.LineFillMask.PropertyChanged -= LineFillMask_PropertyChanged;
         }
@@ -160,12 +199,30 @@
         {
             if (path.IsEditModeActive)
             {
-                // Caret moves change SelectionStart, SelectionEnd and ActiveRunSettings, so each
-                // move refreshes all derived properties.
-                path.EditTextbox.CaretPositionChanged += (p, l, i) => NotifyPropertyChanges();
+                HookCaret(path);
             }
 
             NotifyPropertyChanges();
+        }
+
+        /// <summary>
+        /// Caret moves change SelectionStart, SelectionEnd and ActiveRunSettings, so each move
+        /// refreshes all derived properties. Each text box is hooked once; the handler stays
+        /// attached and ignores moves once its path has left the selection or edit mode.
+        /// </summary>
+        private void HookCaret(ClosedBezierPath path)
+        {
+            var textbox = path.EditTextbox;
+            if (textbox == null || _caretHookedTextboxes.TryGetValue(textbox, out _)) return;
+
+            _caretHookedTextboxes.Add(textbox, path);
+            textbox.CaretPositionChanged += (p, l, i) =>
+                {
+                    if (_trackedElements.Contains(path) && path.IsEditModeActive)
+                    {
+                        NotifyPropertyChanges();
+                    }
+                };
         }
 
         private void LineFillMask_PropertyChanged(object sender, PropertyChangedEventArgs e)
